Member cards on the guild panel appear in whatever order the server returns them, so in a large guild players have to hunt for their own card and for the guild master's. Let the player switch the list to an arrangement with their own card first and the master's next, everyone else keeping the server's order, and switch back again. Switching should not fetch the members again. Scenes will bind a button to a public OnClickMemberOrderButton handler, and the starting arrangement should be settable in the inspector. Unless someone changes that setting or presses the button, the order must stay as it is now.

UpdateMemberList receives the fetched members and walks them with a plain foreach over memberList. The position of a card therefore comes straight from the position of that character in the response. Inside the loop the code already works out whether a character is the viewer, but isMe comes too late to affect where the card goes. Nothing in that path offers a different order, and that is the whole cause of the need.

The two cards a player most often looks for are probably their own and the master's. I want those pinned at the top on request, with the rest untouched. I do not want a full ranking by role: the only rule I need is who is the viewer and who is the master, and any finer ranking would mean deciding how the remaining roles compare, which nobody asks for here.

The arrangement belongs between receiving the list and building the cards. If I moved cards around after they exist, I would have to map each card back to its character and then rely on sibling positions. Feeding the existing loop a differently ordered list leaves the card creation itself alone, including the choice between the self prefab and the other prefab.

For the ordering I fill three lists in a single pass: the viewer, the master and the others. I then join them in that order. List.Sort with a rank comparison looks shorter, but it is not a stable sort, so members of equal rank could swap places and the promise that everyone else keeps the server order would fail. Appending to lists keeps relative order by construction, and the rule reads directly from the branches.

Take a response with ids 11, 12 and 13, where 12 is the viewer and 13 is the master. Today the loop visits 11, 12, 13. With pinning off, ArrangeMembers returns the same list object and the loop still visits 11, 12, 13. With pinning on it visits 12, 13, 11. If the viewer is 13 and is also the master, the viewer test comes first, so 13 lands in the first list only and the order is 13, 11, 12, with no duplicate card.

The panel can also show a guild the player does not belong to. In that case no id matches the viewer, the first list stays empty, and the master simply leads. A member whose GuildMembershipType is null does not equal MASTER and falls in with the others. I read the role from each fetched character, not from the viewer's stored character info, because the question is about each card. Whether the member response fills that field for every character still has to be checked; if it does not, pinning degrades to putting only the viewer first.

Switching without another fetch means the panel has to remember what it last received. I keep that list in currentMembers, assigned at the start of UpdateMemberList, and it always holds the server's order because ArrangeMembers builds new lists and never reorders its argument. That matters for switching back: had I sorted in place, the original order would be gone after the first press. Calling GetMemberList from the button would also work, but it would spend a request on a purely visual change.

The button can be pressed before any members have arrived. Then currentMembers is null, and the handler only flips the flag. When the list does arrive, UpdateMemberList reads the flag and builds the cards in the chosen arrangement, so the press is not lost. The member management dialog calls GetMemberList after role changes, and such a refresh goes through the same path, so it keeps the player's choice and also replaces the remembered list with the new one.

The flag is a serialized bool that starts false, so scenes saved without it should keep today's order, and a designer can tick it to start pinned. The handler is public and takes no arguments, so a UI button can bind to it. The class comment describes how the card table is rebuilt, so it should mention the two arrangements. One assumption deserves a check in the scene: the table must lay out its children in the order they are added. If it is set to sort by name, neither arrangement will show reliably.

A test should pin the off case as the exact input sequence, the on case with viewer and master apart, the viewer as master appearing once, and a foreign guild with only the master moved. It should also press the button twice and expect the first sequence back with no extra member request, and press it once before the list arrives and expect the pinned order when it does.

@@ -4,8 +4,10 @@
  * guild to show: a guild id stored under GuildInfo.displayGuildIdKey takes priority, otherwise the
  * player's own guild. Guild details arrive through the static GuildInfo.GuildInfoChanged event,
  * which UpdateGuildInfo handles. GetMemberList separately fetches the members and rebuilds the
- * card table. currentGuildId must be set before SetupPrefabs, DisableTeamMemberOnlyObjects or
- * GetMemberList run, because each of them compares against it or sends it.
+ * card table, either in server order or with the viewer and the guild master pinned to the top.
+ * OnClickMemberOrderButton switches between the two without fetching again. currentGuildId must be
+ * set before SetupPrefabs, DisableTeamMemberOnlyObjects or GetMemberList run, because each of them
+ * compares against it or sends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
 	private TeamDialogWindow teamDialogWindow;
 	[SerializeField]
 	private RequestListPanel requestListPanel;
+	/// <summary>
+	/// When true, the viewer's card comes first and the guild master's next. When false, all cards
+	/// keep the server order. The inspector value is only the starting state.
+	/// </summary>
+	[SerializeField]
+	private bool pinSelfAndMaster;
+
+	/// <summary>
+	/// The last fetched members, always in server order. Null until the first list arrives.
+	/// </summary>
+	private List<CharacterInfo> currentMembers;
 
 	/// <summary>
 	/// These are the card prefabs actually used for member rows. SetupPrefabs picks them from the
@@ -158,7 +171,40 @@
 		Eagle.SceneSelector.CloseNowLoading();
 	}
 
+	/// <summary>
+	/// Returns the members in the order their cards should appear. The given list is never
+	/// reordered, so the server order can be restored from it later.
+	/// </summary>
+	private List<CharacterInfo> ArrangeMembers(List<CharacterInfo> memberList) {
+		if (!pinSelfAndMaster) {
+			return memberList;
+		}
+
+		var id = WebAPIManager.GetInstance().CharacterInfo.Id;
+		var arranged = new List<CharacterInfo>();
+		var masters = new List<CharacterInfo>();
+		var others = new List<CharacterInfo>();
+		foreach (var character in memberList) {
+			// The viewer is tested first, so a viewer who is also the master gets only one card.
+			if (character.Id == id) {
+				arranged.Add(character);
+			}
+			else if ((int?) GUILD_MEMBERSHIP_TYPE.MASTER == character.GuildMembershipType) {
+				masters.Add(character);
+			}
+			else {
+				others.Add(character);
+			}
+		}
+
+		arranged.AddRange(masters);
+		arranged.AddRange(others);
+		return arranged;
+	}
+
 	private void UpdateMemberList(List<CharacterInfo> memberList) {
+		currentMembers = memberList;
+
 		var webAPIManager = WebAPIManager.GetInstance();
 		var id = webAPIManager.CharacterInfo.Id;
 
@@ -168,7 +214,7 @@
 			NGUITools.Destroy(member.gameObject);
 		});
 
-		foreach (var character in memberList) {
+		foreach (var character in ArrangeMembers(memberList)) {
 			// The viewer's own card uses the self prefab, and every other member gets the other
 			// prefab.
 			var isMe = character.Id == id;
@@ -194,6 +240,16 @@
 		teamCommentLabel.text = comment;
 	}
 
+	public void OnClickMemberOrderButton() {
+		pinSelfAndMaster = !pinSelfAndMaster;
+
+		// Before the first list arrives there are no cards to rebuild. The new setting is applied
+		// when UpdateMemberList runs for that list.
+		if (currentMembers != null) {
+			UpdateMemberList(currentMembers);
+		}
+	}
+
 	public void OnClickManageButton(CharacterInfo characterInfo) {
 		teamMemberManagementDialog.CharacterInfo = characterInfo;
 		teamMemberManagementDialog.gameObject.SetActive(true);
